While a save or a screenshot is being uploaded, the dialog shows one fixed line of text. Nothing on it changes, so an upload that takes twenty seconds looks just like a program that has hung, and the user may give up or close the window too early. The dialog should visibly move for as long as it is busy. Once a wait gets noticeable it should also say how long it has lasted, counting afresh for each upload. The message should sit at the same height while busy as when the result appears. Existing calls and the result view must keep working as they do.

The busy state of this dialog is a single label. When success is false, DrawGUI puts info into the whole of rc with infoStyle and returns. Nothing in that branch depends on time, so the picture at the first frame and the picture a minute later are identical. That is the whole cause of the problem: the panel knows it is busy but records nothing about when that began, and so has nothing to show for it.

The callers pass short fixed texts such as 保存场景中 and 截屏保存中, and later replace them with a result or hide the dialog. They report no progress in between. A real percentage bar would therefore need a figure that nobody supplies, and would force a new obligation on the upload code. What the panel can tell honestly by itself is that the program is still running and how long the user has waited. An indeterminate strip with a marker moving back and forth, plus an elapsed time, says exactly that and no more.

I considered the cheaper idea of appending a changing number of dots to info. The text is centred and wrapped, so every extra dot would shift the line sideways, and a message near the wrap width could jump between one and two rows. A separate strip leaves the message still. It also leaves info exactly as the caller gave it, which matters because it arrives already translated.

The space for the strip is there already. The result view keeps the bottom 40 units free of text for its button, which starts at rc.height - 35 and is 25 tall. The busy view has no button, so I can use the same band. The strip goes at rc.height - 36 with a height of 6, and the time label starts 4 below it, running from rc.height - 26 to rc.height - 6, so both stay inside the box.

This also settles where the message belongs. Today it is centred in the full height while busy and in rc.height - 40 when the result shows, so it jumps up by 20 units when the result arrives. If the label is drawn once, ahead of the success test, in the shorter rectangle, both states share one position and the strip cannot collide with a message that fits the result view. The cost is that a busy message has 40 units less height. With a 14 point font and the short texts in use, that is no loss in practice.

For the clock I take Time.realtimeSinceStartup when showUploadPanel is called and subtract it while drawing. Time.time would stop if the time scale were set to zero, and a frozen strip is the very impression I want to avoid. Accumulating frame deltas inside DrawGUI would be wrong as well, since Unity calls GUI code more than once per frame for layout, repaint and input events. A difference against a fixed start gives the same answer however often it is asked.

Mathf.PingPong turns the waited time into a position. The strip is 200 wide and the marker 50, which leaves 150 of travel, and one crossing takes 1.2 seconds. After 0.6 seconds the value is 0.5 and the marker sits 75 from the left end. After 1.2 seconds it is at 150, touching the right end, and after 1.8 seconds it is back at 75 on its return. Under the present lines all three moments give the same still label.

The elapsed time should not flash up for a save that finishes at once, so it appears only from the third full second. At 2.9 seconds the integer part is 2 and only the strip shows; at 3.0 the label reads 3s. Below a minute the form is plain seconds, so 59 gives 59s. From 60 on it switches to minutes and seconds, so 60 gives 1:00 and 65 gives 1:05, with the seconds padded to two digits. These forms contain no words, so they need no entry in the translations.

Restarting is the case I want to be explicit about. A save followed by a screenshot means two calls of showUploadPanel, and the second wait has nothing to do with the first. Setting the start on every call makes each one count from zero, even if the dialog was still showing the earlier message. The start is read only in the busy branch, which is reached only after that method has set it, so a finished upload needs no separate reset.

Drawing the strip means tinting a white texture through GUI.color, which is global state shared with whatever is drawn next. I save the colour first and put it back after the marker, otherwise later controls could inherit my tint. The time label gets its own style, copied from infoStyle so that alignment carries over, with a smaller font and a slightly transparent white so that it stays secondary to the message.

A test should pin down the time text at 3, 59, 60 and 65 seconds, and that nothing but the strip appears below 3. It is also worth checking by eye that the message does not move when a result replaces the busy view, that a second upload starts its count again, and that the result button still closes the dialog. The summaries on the class and on showUploadPanel should describe the strip and the time too, since a busy message alone no longer covers what is shown.

@@ -3,9 +3,9 @@
 namespace Dranonor
 {
     /// <summary>
-    /// Centre dialog for uploads. showUploadPanel shows a busy message while a save or a
-    /// screenshot goes to the server; showSuccess replaces it with the result and a button that
-    /// closes the dialog; hideUploadPanel closes it.
+    /// Centre dialog for uploads. showUploadPanel shows a busy message, a moving strip and the
+    /// time waited while a save or a screenshot goes to the server; showSuccess replaces it with
+    /// the result and a button that closes the dialog; hideUploadPanel closes it.
     /// </summary>
     public class UploadPanel : GUIPanel
     {
@@ -16,7 +16,19 @@
         bool show;
         bool success;
 
+        // Time.realtimeSinceStartup at which the current upload began.
+        float busySince;
+
+        // Busy strip: its size, the marker in it, the time of one crossing, and the wait
+        // from which the elapsed time is shown.
+        const float TrackWidth = 200;
+        const float TrackHeight = 6;
+        const float MarkerWidth = 50;
+        const float SweepSeconds = 1.2f;
+        const int ElapsedFromSeconds = 3;
+
         GUIStyle infoStyle;
+        GUIStyle elapsedStyle;
 
         void Awake()
         {
@@ -29,6 +41,10 @@
             infoStyle.wordWrap = true;
             infoStyle.fontSize = 14;
             infoStyle.normal.textColor = Color.white;
+
+            elapsedStyle = new GUIStyle(infoStyle);
+            elapsedStyle.fontSize = 11;
+            elapsedStyle.normal.textColor = new Color(1, 1, 1, 0.7f);
         }
 
         public override void CalculateRect()
@@ -37,13 +53,15 @@
         }
 
         /// <summary>
-        /// Shows info as the busy message, with no button.
+        /// Shows info as the busy message, with a moving strip and no button. Each call starts
+        /// the elapsed time again.
         /// </summary>
         public void showUploadPanel(string info)
         {
             this.info = info;
             this.success = false;
             this.buttonText = string.Empty;
+            this.busySince = Time.realtimeSinceStartup;
             this.show = true;
             CalculateRect();
         }
@@ -80,6 +98,40 @@
             return show && base.IsPointOver(point);
         }
 
+        /// <summary>
+        /// Draws the strip with its marker and, once the wait is noticeable, the time waited.
+        /// </summary>
+        void DrawBusy(Rect rc)
+        {
+            float waited = Time.realtimeSinceStartup - busySince;
+
+            Rect track = new Rect((rc.width - TrackWidth) / 2, rc.height - 36, TrackWidth, TrackHeight);
+            float sweep = Mathf.PingPong(waited / SweepSeconds, 1);
+            Rect marker = new Rect(track.x + sweep * (track.width - MarkerWidth), track.y, MarkerWidth, track.height);
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1, 1, 1, 0.25f);
+            GUI.DrawTexture(track, Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(marker, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+
+            int seconds = (int)waited;
+            if (seconds >= ElapsedFromSeconds)
+                GUI.Label(new Rect(0, track.yMax + 4, rc.width, 20), FormatElapsed(seconds), elapsedStyle);
+        }
+
+        /// <summary>
+        /// Waits below a minute as "42s", longer ones as minutes and seconds, "1:05".
+        /// </summary>
+        static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60)
+                return seconds + "s";
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public override void DrawGUI()
         {
             if (!show)
@@ -87,13 +139,13 @@
 
             Rect rc = new Rect(0, 0, rcPanel.width, rcPanel.height);
             GUI.Box(rc, string.Empty);
+            GUI.Label(new Rect(0, 0, rc.width, rc.height - 40), info, infoStyle);
             if (!success)
             {
-                GUI.Label(rc, info, infoStyle);
+                DrawBusy(rc);
                 return;
             }
 
-            GUI.Label(new Rect(0, 0, rc.width, rc.height - 40), info, infoStyle);
             if (GUI.Button(new Rect((rc.width - 100) / 2, rc.height - 35, 100, 25), Language.get(buttonText)))
             {
                 hideUploadPanel();
